The deferred canvas rebuild gives callers no way to know when it has finished. The toggle and the forced canvas update happen at the end of the frame, so any code that needs the rebuilt layout has to guess when it is ready. Callers should be able to pass an optional action that runs once the rebuild is complete. Existing calls must keep behaving as they do now.

`RebuildCanvas` starts a coroutine on `ThreadSync.Instance` and returns at once. The coroutine `Rebuild` waits for `WaitForEndOfFrame`. It then calls `go.SetActive(!active)` and `go.SetActive(active)`, and finally `Canvas.ForceUpdateCanvases()`. So the rebuilt layout exists only after that last call, which is later in the frame than the call site. A caller that wants the final size or position of the rebuilt object, or wants to show something only after the flicker, has no hook. A tooltip that positions itself from its rect is one example. The caller would have to start its own coroutine and wait for end of frame too. That only works by accident of ordering between coroutines.

The natural fix fits this helper's own job: take an optional `Action` and invoke it right after `Canvas.ForceUpdateCanvases()`, inside the same coroutine. I prefer this to returning the started `Coroutine` so callers can yield on it. Both known callers, `ContentWindowView` with `RebuildCanvas(this.gameObject)` and `Tooltip` with `RebuildCanvas(_tooltip, show)`, are plain fire-and-forget calls, probably from non-coroutine code. A callback serves that style directly. Changing the return type from `void` would also alter the method's signature more than needed. `System` is already imported, so `Action` needs no new using.

The new parameter goes last and defaults to null. Both existing calls therefore compile and behave exactly as today. Take `RebuildCanvas(_tooltip, true)`: at end of frame the object goes off, then on, the canvases update, and nothing else runs, both before and after the change. With `RebuildCanvas(go, false, onRebuilt)`, the object is switched on and then off at end of frame, the canvases update, and `onRebuilt` runs exactly once after that. The invocation uses `?.Invoke()`, so a null callback is simply skipped.

One edge case matters. If `go` is destroyed between the call and the end of the frame, `go.SetActive` on the destroyed object probably throws a `MissingReferenceException`. That aborts the coroutine, so the callback will not run. I keep that behaviour rather than add a silent guard, since hiding the failure is a separate decision. The comment should say the callback runs after the update, so readers do not assume it always fires. An exception thrown by the callback itself only ends this coroutine, after the rebuild is already done.

I also update the comment in `RebuildCanvas` to describe when the callback runs. A test in play mode should pin down four things. The callback is not invoked synchronously during `RebuildCanvas`. It is invoked exactly once after end of frame. At that moment `go.activeSelf` equals `active`. Omitting the callback leaves the toggle-and-update sequence unchanged.

@@ -12,11 +12,14 @@
 {
     public static class Utils
     {
-        public static void RebuildCanvas(GameObject go, bool active = true)
+        public static void RebuildCanvas(GameObject go, bool active = true, Action onRebuilt = null)
         {
             // Requires ThreadSync.Instance to exist. The coroutine runs on that object, so go's
             // own state does not stop it.
-            ThreadSync.Instance.StartCoroutine(Rebuild(go, active));
+            // onRebuilt, when given, runs once at the end of the frame after the canvases have been
+            // force-updated, so layout sizes and positions read inside it already reflect the rebuild.
+            // It is not called synchronously from here.
+            ThreadSync.Instance.StartCoroutine(Rebuild(go, active, onRebuilt));
         }
 
         public static float Remap(this float value, float from1, float from2, float to1, float to2)
@@ -49,7 +52,7 @@
             return (good: SingletonScriptableObject<AppSystems>.Instance.DataSystem.CurrentModule.ColorPreset.GoodColor, bad: SingletonScriptableObject<AppSystems>.Instance.DataSystem.CurrentModule.ColorPreset.BadColor);
         }
 
-        static IEnumerator Rebuild(GameObject go, bool active)
+        static IEnumerator Rebuild(GameObject go, bool active, Action onRebuilt)
         {
             yield return new WaitForEndOfFrame();
             // Switching to the opposite state and back runs the object and its children through a
@@ -57,6 +60,8 @@
             go.SetActive(!active);
             go.SetActive(active);
             Canvas.ForceUpdateCanvases();
+            // Only reached when the toggle above succeeded; the callback sees the final layout.
+            onRebuilt?.Invoke();
         }
     } // Utils
 } // Utils
